Every ship in the battle carries exactly the same guns. The deck gun always has two cannons and each broadside always has three, set 16 apart, whatever the ship. Meanwhile the hull grows from 24 to 34 long across the six ships, so the Black_Pearl fights with the Etruscan's battery on a much longer hull.

The ships should differ in firepower as they do in size. The larger hulls should carry more cannons, spread along their own length, and AI ships should fire as many as they carry. Each ship's handling, health and reward should stay as they are today.

Today each ship's numbers come from its position in a list of names. The ship builder gets an `index` and works every stat out with a formula. Speed is `(20 + index) / 3.6f`, the turn rate is `5 + index * 0.5f`, health is `100 + 20 * index`, the reward is `10 + 5 * index` and the collider is `24 + 2 * index` long. The guns ignore the index completely. `MakeGun` loops `(deck ? 2 : 3)` times and places deck cannons at z 0 and -12 and broadside cannons at x -8, 0 and 8, the same on every hull. The AI is told `NumbOfLongRGuns = 2` as a literal. That literal only happens to agree with the deck gun because both are 2.

So the ship's size is the one thing the index changes that matters for its guns, and the guns never see it. A 34-long hull has its three broadside cannons bunched in the middle 16 units. That is the gap to close. Firepower should be one of the things that sets the ships apart, and the cannon layout should follow the hull.

The formulas cannot express this well. Cannon counts are whole numbers that grow in steps, not linearly, and tying them to `index` would add a fourth kind of arithmetic nobody can read at a glance. I want one place where each ship's full description stands. So I replace the string array with a small table of ship classes. Each entry holds a name, speed in km/h, turn rate, health, reward, hull length, deck cannon count and broadside cannon count. The table is private to the builder, so nothing outside depends on its shape. The prefab names stay exactly as they are, because the tutorial asks for "AI_Etruscan" by name and the network spawning probably uses the same names.

The handling and toughness numbers in the table are written out to match the old formulas exactly, so no ship changes in speed, health or reward. Nina was index 3. It gets 23 km/h, which turns into 23/3.6 ≈ 6.39 m/s, a turn rate of 6.5, health 160, a reward of 25 and a hull of 30. Those are the same values `(20 + 3)`, `5 + 1.5`, `100 + 60`, `10 + 15` and `24 + 6` gave. Keeping the km/h unit in the table and dividing by 3.6 in the builder keeps the existing comment's worked numbers true: 20 km/h gives about 5.56 and 25 km/h gives about 6.94.

For the guns, the two smallest ships keep today's battery of 2 deck and 3 broadside cannons. Chinese_Junk gets 4 broadside cannons. Nina gets 3 on deck and 4 per side. Hms_Surprise and Black_Pearl get 3 on deck and 5 per side. That gives a clear progression without changing anything for the starting ship the tutorial uses.

The builder now passes the whole ship class down, not a name and an index. `Ship` reads its stats from it. `MakeGun` takes it as an extra parameter and takes its cannon count from `DeckCannons` or `BroadsideCannons` depending on the gun type. The loop in `Build` passes `Ships[i]` for both the player prefab and its AI twin, so the twins still come from one entry. I update that comment from "same index" to "same ship class".

Placing the cannons goes into a small helper that returns the local position of cannon i out of count. I chose spacing rules that reproduce today's layout on the smallest hull, so the Etruscan is identical. Broadside cannons spread evenly, centred on x 0, across the hull length less 4 at each end. On a 24 hull that span is 16, and three cannons land at -8, 0 and 8 as now. Deck cannons run aft from z 0 across half the hull length. On a 24 hull, two cannons land at 0 and -12 as now.

On the Black_Pearl today the broadside cannons sit at -8, 0 and 8, and the deck cannons at 0 and -12. With the new layout the hull of 34 gives a broadside span of 26. Five cannons stand at -13, -6.5, 0, 6.5 and 13, and the three deck cannons stand at 0, -8.5 and -17. The deck gun object sits at z 6 on the ship, so its last cannon ends near -11, inside the hull's -17 to 17. The broadside gun is turned 90 degrees, so its local x runs along the ship, and ±13 also stays on the hull.

A single cannon would divide by zero in the spacing rule, so the helper puts a lone cannon at the gun's origin. All the arithmetic is in float, because the hull length is a float. Zero cannons is worse. The broadside path setup reads `side.Guns[0]` for `SR_Gun`, and a deck gun with no cannons would shoot nothing. So the ship class constructor refuses a deck or broadside count below one with an `ArgumentOutOfRangeException`. A bad table entry then fails while the scene is built, not later in a battle. `System` is already imported, so no new using is needed.

The rest follows from the cannon list with no other change. The deck gun's aim script already builds one path per entry in `hud.DeckGun.Guns`. Each broadside's short-range path script already adds one path mesh per cannon. `PathMesh` decides visibility from the parent's name, not from a count. Every cannon still gets its "Cannon Holder/Cannon/SpawnBall" chain at the same offset. Per-cannon damage, range, rate of fire and rotation limits stay as they are. A bigger battery therefore probably means more damage per volley, and that is the intent.

The AI gets `NumbOfLongRGuns` from the ship class's deck count, not the literal 2. That field probably tells the AI how many cannons its long-range gun fires. The AI's `MakeGun` call now also receives the ship class, so an AI Black_Pearl has three deck cannons and is told about three.

Several comments become false and have to be rewritten: the one claiming stats grow with the index, the health range, the hull length range, and the fixed cannon positions in `MakeGun`. The `MakeGun` header gains a sentence saying the ship class decides count and spacing.

A test should build the battle scene and check each prefab. The Etruscan deck gun should hold two cannons at z 0 and -12, and its broadsides three at x -8, 0 and 8. The Black_Pearl should have five broadside cannons from -13 to 13 and three deck cannons ending at -17. Each AI twin's `NumbOfLongRGuns` should equal its deck cannon count. Speed, turn rate, health and reward for all six ships should equal the old formulas at indices 0 to 5. A ship class built with zero broadside cannons should throw.

@@ -12,7 +12,66 @@
 /// </summary>
 public static class BattleScene
 {
-    private static readonly string[] Ships = { "Etruscan", "Greek_Scout", "Chinese_Junk", "Nina", "Hms_Surprise", "Black_Pearl" };
+    /// <summary>
+    /// One ship class: its handling, toughness, hull and guns. The player prefab and its "AI_" twin are both built from the
+    /// same entry, so they always match.
+    /// </summary>
+    private sealed class ShipClass
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Top speed in km/h; the ship script is given it in m/s.
+        /// </summary>
+        public readonly float SpeedKmh;
+        public readonly float RotationSpeed;
+        /// <summary>
+        /// Full health, which the ship also starts with.
+        /// </summary>
+        public readonly int Health;
+        public readonly int DamageReward;
+        /// <summary>
+        /// Length of the hull collider along z, which also sets how far apart the cannons stand.
+        /// </summary>
+        public readonly float HullLength;
+        /// <summary>
+        /// Cannons on the deck gun, which is also the AI's only gun.
+        /// </summary>
+        public readonly int DeckCannons;
+        /// <summary>
+        /// Cannons on each broadside.
+        /// </summary>
+        public readonly int BroadsideCannons;
+
+        public ShipClass(string name, float speedKmh, float rotationSpeed, int health, int damageReward, float hullLength, int deckCannons, int broadsideCannons)
+        {
+            // Every gun needs at least one cannon: the aim paths and the broadside path script read the first one.
+            if (deckCannons < 1)
+                throw new ArgumentOutOfRangeException("deckCannons", name + " needs at least one deck cannon.");
+            if (broadsideCannons < 1)
+                throw new ArgumentOutOfRangeException("broadsideCannons", name + " needs at least one cannon per broadside.");
+            Name = name;
+            SpeedKmh = speedKmh;
+            RotationSpeed = rotationSpeed;
+            Health = health;
+            DamageReward = damageReward;
+            HullLength = hullLength;
+            DeckCannons = deckCannons;
+            BroadsideCannons = broadsideCannons;
+        }
+    }
+
+    // Handling, health and reward climb evenly from the first ship to the last. The guns grow with the hull: the two
+    // smallest ships carry 2 deck and 3 broadside cannons, the larger hulls carry more.
+    private static readonly ShipClass[] Ships =
+    {
+        //            name            km/h  turn  health reward hull deck side
+        new ShipClass("Etruscan",     20,   5f,   100,   10,    24,  2,   3),
+        new ShipClass("Greek_Scout",  21,   5.5f, 120,   15,    26,  2,   3),
+        new ShipClass("Chinese_Junk", 22,   6f,   140,   20,    28,  2,   4),
+        new ShipClass("Nina",         23,   6.5f, 160,   25,    30,  3,   4),
+        new ShipClass("Hms_Surprise", 24,   7f,   180,   30,    32,  3,   5),
+        new ShipClass("Black_Pearl",  25,   7.5f, 200,   35,    34,  3,   5),
+    };
     /// <summary>
     /// A layer mask with only the water layer's bit set.
     /// </summary>
@@ -37,12 +96,12 @@
         bar.AddComponent<CanvasGroup>();
         B.Ui(bar.transform, "HealthBar", 60, 8).AddComponent<Image>();
         B.Text(bar.transform, "ShipName").transform.localPosition = new Vector3(0, 15, 0);
-        // Each ship twice: the player prefab and its "AI_" twin, built with the same index and
-        // therefore the same stats.
+        // Each ship twice: the player prefab and its "AI_" twin, built from the same ship class and
+        // therefore with the same stats and guns.
         for (int i = 0; i < Ships.Length; i++)
         {
-            Ship(Ships[i], i, false, bar, wreck, longBall, shortBall, hitIndicator);
-            Ship(Ships[i], i, true, bar, wreck, longBall, shortBall, hitIndicator);
+            Ship(Ships[i], false, bar, wreck, longBall, shortBall, hitIndicator);
+            Ship(Ships[i], true, bar, wreck, longBall, shortBall, hitIndicator);
         }
 
         // The scene.
@@ -271,9 +330,9 @@
         return go;
     }
 
-    private static void Ship(string name, int index, bool ai, GameObject bar, GameObject wreck, GameObject longBall, GameObject shortBall, GameObject hitIndicator)
-    {
-        GameObject go = Engine.Prefab(ai ? "AI_" + name : name);
+    private static void Ship(ShipClass kind, bool ai, GameObject bar, GameObject wreck, GameObject longBall, GameObject shortBall, GameObject hitIndicator)
+    {
+        GameObject go = Engine.Prefab(ai ? "AI_" + kind.Name : kind.Name);
         Transform t = go.transform;
         go.AddComponent<PhotonView>();
         ShipController ship = go.AddComponent<ShipController>();
@@ -281,20 +340,20 @@
         go.AddComponent<ShipGameStats>();
         ship.IsAi = ai;
         ship.ShipExplosion = wreck;
-        // Stats grow with the ship's index. Speed is km/h turned into m/s: index 0 gives 20/3.6 ≈
-        // 5.56, index 5 gives 25/3.6 ≈ 6.94.
-        ship.Speed = (20 + index) / 3.6f;
-        ship.RotationSpeed = 5 + index * 0.5f;
-        // Starts at full health: 100 for index 0 up to 200 for index 5.
-        ship.Health = ship.CurentHealth = 100 + 20 * index;
-        ship.DamageReward = 10 + 5 * index;
+        // Stats come from the ship class. Speed is km/h turned into m/s: 20 km/h gives 20/3.6 ≈
+        // 5.56, 25 km/h gives 25/3.6 ≈ 6.94.
+        ship.Speed = kind.SpeedKmh / 3.6f;
+        ship.RotationSpeed = kind.RotationSpeed;
+        // Starts at full health.
+        ship.Health = ship.CurentHealth = kind.Health;
+        ship.DamageReward = kind.DamageReward;
         ship.DirectionForward = At("DirectionForward", t, new Vector3(0, 0, 100)).transform;
         GameObject flag = B.Object("DirectionFlag", t, typeof(Animation), typeof(DirectionPointer));
         flag.SetActive(false);
         ship.DirectionFlag = flag.transform;
         ship.Flames = B.Object("Flames", t).transform;
-        // Hull length grows with the index, from 24 to 34.
-        B.Box(B.Object("Colliders", t), new Vector3(8, 8, 24 + 2 * index), true).center = new Vector3(0, 2, 0);
+        // Hull length comes from the ship class; the cannons are spread along it.
+        B.Box(B.Object("Colliders", t), new Vector3(8, 8, kind.HullLength), true).center = new Vector3(0, 2, 0);
         B.Object("TargetPoint", t).tag = "TargetPoint";
         gui.UI_HealthBar = bar;
         gui.ParentP = At("GuiPoint", t, new Vector3(0, 15, 0)).transform;
@@ -308,12 +367,13 @@
         if (ai)
         {
             AI brain = go.AddComponent<AI>();
-            brain.LongRangeGun = MakeGun(B.Path(t, "TurnOnLevelOfDetails").transform, "LongRangeGun", Gun.GunType.LongRangeGun, longBall);
+            brain.LongRangeGun = MakeGun(B.Path(t, "TurnOnLevelOfDetails").transform, "LongRangeGun", Gun.GunType.LongRangeGun, longBall, kind);
             brain.choseDirectionSpeed = 3;
             brain.accuracy = 2;
             brain.collisionDistance = 50;
             brain.MountainsLayer = 1 << Maps.MountainLayer;
-            brain.NumbOfLongRGuns = 2;
+            // The AI fires every cannon its long-range gun carries.
+            brain.NumbOfLongRGuns = kind.DeckCannons;
             return;
         }
         // The player-only scripts are built disabled.
@@ -331,7 +391,7 @@
         myCamera.Ship = t;
         myCamera.Water = water;
         myCamera.Sensitivity = 1;
-        hud.DeckGun = MakeGun(t, "DeckGun", Gun.GunType.LongRangeGun, longBall);
+        hud.DeckGun = MakeGun(t, "DeckGun", Gun.GunType.LongRangeGun, longBall, kind);
         hud.DeckGun.MaxRangeGraphic = B.Object("MaxRange", t, typeof(MeshRenderer)).transform;
         BallLongRangePath aim = hud.DeckGun.gameObject.AddComponent<BallLongRangePath>();
         aim.WaterLayer = water;
@@ -341,8 +401,8 @@
         // One aim path per deck cannon.
         foreach (Transform cannon in hud.DeckGun.Guns)
             aim.SpList.Add(new BallLongRangePath.ShootPath { ShootPathTra = PathMesh(cannon) });
-        hud.LeftGun = MakeGun(t, "LeftGuns", Gun.GunType.LeftGuns, shortBall);
-        hud.RightGun = MakeGun(t, "RightGuns", Gun.GunType.RightGuns, shortBall);
+        hud.LeftGun = MakeGun(t, "LeftGuns", Gun.GunType.LeftGuns, shortBall, kind);
+        hud.RightGun = MakeGun(t, "RightGuns", Gun.GunType.RightGuns, shortBall, kind);
         foreach (Gun side in new[] { hud.LeftGun, hud.RightGun })
         {
             BallShortRangePath paths = side.gameObject.AddComponent<BallShortRangePath>();
@@ -358,8 +418,9 @@
         }
     }
 
-    // A gun with its cannons ("Cannon Holder/Cannon/SpawnBall" under each), camera pivot and the place for the camera.
-    private static Gun MakeGun(Transform parent, string name, Gun.GunType type, GameObject ball)
+    // A gun with its cannons ("Cannon Holder/Cannon/SpawnBall" under each), camera pivot and the place for the camera. The
+    // ship class decides how many cannons the gun carries and, through the hull length, how far apart they stand.
+    private static Gun MakeGun(Transform parent, string name, Gun.GunType type, GameObject ball, ShipClass kind)
     {
         // Left guns mirror right guns through side = -1. The deck gun faces forward; a broadside
         // turns 90 degrees to its side.
@@ -381,15 +442,32 @@
         gun.PlaceForCamera = At("PlaceForCamera", gun.GunCameraPivot, deck ? new Vector3(0, 10, -30) : new Vector3(0, 6, -18)).transform;
         gun.PlaceForCamera.localRotation = Quaternion.Euler(deck ? 10 : 8, 0, 0);
         gun.Guns = new List<Transform>();
-        // The deck gun has 2 cannons at z 0 and -12. A broadside has 3 cannons at x -8, 0 and 8.
-        for (int i = 0; i < (deck ? 2 : 3); i++)
-        {
-            Transform cannon = At("Gun" + i, go.transform, deck ? new Vector3(0, 0, -12 * i) : new Vector3(8 * i - 8, 0, 0)).transform;
+        // The ship class sets the count; on a 24 long hull the deck gun's 2 cannons stand at z 0 and -12
+        // and a broadside's 3 cannons at x -8, 0 and 8.
+        int count = deck ? kind.DeckCannons : kind.BroadsideCannons;
+        for (int i = 0; i < count; i++)
+        {
+            Transform cannon = At("Gun" + i, go.transform, CannonPosition(deck, i, count, kind.HullLength)).transform;
             // The ball spawns 2 ahead of the cannon.
             At("SpawnBall", B.Path(cannon, "Cannon Holder/Cannon").transform, new Vector3(0, 0, 2));
             gun.Guns.Add(cannon);
         }
         return gun;
+    }
+
+    /// <summary>
+    /// Where cannon i of count stands on its gun. Deck cannons stand in a line running aft from z 0 over half the hull
+    /// length; broadside cannons are spread evenly, centred on x 0, over the hull length less 4 at each end. A single
+    /// cannon stands at the gun's origin.
+    /// </summary>
+    private static Vector3 CannonPosition(bool deck, int i, int count, float hullLength)
+    {
+        if (count < 2)
+            return Vector3.zero;
+        if (deck)
+            return new Vector3(0, 0, -hullLength / 2 * i / (count - 1));
+        float span = hullLength - 8;
+        return new Vector3(-span / 2 + span * i / (count - 1), 0, 0);
     }
 
     // An aim path: a strip mesh of vertex pairs that the path scripts bend along the flight.
